A test run points the installed program's InstallationPath in the current user's registry at the build output and leaves it there. Anyone who has the program installed on the machine where they run the tests ends up with an installation that looks for its files in a build folder. A run should leave that value as it found it, including when there was none, when the main window never appears, and when an earlier run was killed halfway. Whatever has to be remembered for that may sit under the program's own registry key while a run lasts, but must be gone after a normal finish.

The constructor opens the program's key under the current user and writes InstallationPath into it, without looking at what was there. Dispose asks the application to exit, waits up to ten seconds for uiThread, and does nothing else. So the value is replaced for good on every run. On a build machine nobody minds, but a developer who also has the program installed is left with an installation whose registered path is a Debug folder, and it probably breaks once that folder is cleaned.

Take an installed path of C:\Apps\Installed\ and a test path of D:\work\bin\Debug\net48\. Today the value reads D:\work\bin\Debug\net48\ during the run and still does afterwards, and the first path is recorded nowhere. With the change it reads the same during the run, because the program has to find its build output, and goes back to C:\Apps\Installed\ once the UI thread has ended or the wait for it is over. On a machine with no such value, today one appears and stays; afterwards I want it removed again.

The obvious way is to hold the old value in a field and write it back in Dispose. That covers only runs that reach Dispose. The program starts on a thread whose body is a bare Invoke of the entry point, so an exception escaping Main there is unhandled and ends the process, and stopping a debugger does the same. Worse, the next run would then read the test path as the old value and faithfully restore the wrong thing. So I keep the remembered value in the registry itself, in a BeforeTests subkey of the program's key, where it outlives the process.

A subkey also gives me a clean way to say that there was no value: the subkey exists but holds no InstallationPath. One helper, CopyPathValue, serves both directions, setting the value when the source has it and deleting it when the source does not. It reads with DoNotExpandEnvironmentNames and passes the value kind along, because an installer may have written an expandable string and a plain read would hand back the expanded text.

When to save needs care. If the current value is already the test path and BeforeTests exists, a former run was cut short and what it saved is still the truth, so I leave it alone. In every other case I save afresh. That matters if somebody reinstalls the program after a killed run: the value is then something other than the test path, and the older saved path must not win over it. With the paths above, a killed run leaves D:\work\bin\Debug\net48\ in the value and C:\Apps\Installed\ in BeforeTests; the next run keeps the latter and puts it back when it ends. Two checkouts with different output folders can still mislead this, if one is killed and the other runs next, and I accept that.

The constructor has its own failure path. When the wait runs out with no main window, Assert.NotNull throws, and xunit does not call Dispose on a fixture whose constructor threw. So the value has to be restored just before that assertion. In Dispose the restoring belongs in a finally, since the Invoke behind Ui can throw if the window is already gone. It comes after the Join, so that a program still closing normally sees the path it was started with.

I leave the proxy alone. WebRequest.DefaultWebProxy lives only in the test process, so nothing remains of it after the run, and putting the former proxy back could let tests that run later in the same process reach outside hosts. The tests that set their own proxy put NoOutsideHost back afterwards, and that keeps working. AppFixture.InstallationPath is also used by the main window tests, so its name and value stay as they are.

Two limits remain. If the program's key did not exist, it stays behind after the run without InstallationPath, because the program may have stored settings of its own there and I do not want to judge those. Test classes outside the App collection might also have been relying on the leftover value; that still has to be checked, though such a dependence would already hang on the order of runs.

A check on this should cover four starting states: a value present, no value, the test path together with a saved one, and a different path together with a stale saved one. In each, the value after Dispose should match the expected path or be absent, and BeforeTests should be gone. An expandable string should come back with its kind and its unexpanded text.

@@ -12,9 +12,19 @@
     /// Installs the program as its installer would (the registry's InstallationPath names the
     /// program's build output, with its Services folder), then starts it through Program.Main on a
     /// UI thread of its own. Every test of the "App" collection works on that one main window.
+    /// The InstallationPath found in the registry is put back at the end; if a run is killed before
+    /// that, the next one puts it back.
     /// </summary>
     public class AppFixture : IDisposable
     {
+        private const string PathValueName = "InstallationPath";
+
+        /// <summary>
+        /// Subkey of the program's key that keeps the InstallationPath found before the tests. It
+        /// exists only until that is put back, and is without the value if there was none.
+        /// </summary>
+        private const string SavedKeyName = "BeforeTests";
+
         private readonly Thread uiThread;
 
         public static readonly string InstallationPath = Path.GetFullPath(Path.Combine(
@@ -28,11 +38,16 @@
 
         internal MainForm Form { get; private set; }
 
+        private static void WithProgramKey(Action<RegistryKey> action)
+        {
+            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(@"Software\Cyrovo\brilaLio"))
+                action(key);
+        }
+
         public AppFixture()
         {
             WebRequest.DefaultWebProxy = NoOutsideHost;
-            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(@"Software\Cyrovo\brilaLio"))
-                key.SetValue("InstallationPath", InstallationPath);
+            WithProgramKey(ReplaceInstallationPath);
 
             uiThread = new Thread(() => typeof(MainForm).Assembly.EntryPoint.Invoke(null, new object[] { new string[0] }));
             uiThread.SetApartmentState(ApartmentState.STA);
@@ -42,6 +57,9 @@
             for (int i = 0; i < 600 && (Global.MainWindow == null || !Global.MainWindow.IsHandleCreated || !Global.MainWindow.Visible); i++)
                 Thread.Sleep(100);
             Form = Global.MainWindow;
+            // Dispose is not called when the constructor throws.
+            if (Form == null)
+                WithProgramKey(RestoreInstallationPath);
             Assert.NotNull(Form);
         }
 
@@ -68,10 +86,50 @@
             }
         }
 
+        private static void ReplaceInstallationPath(RegistryKey key)
+        {
+            // The tests' own path beside a saved one is left from a killed run: the saved one counts.
+            bool leftover = InstallationPath.Equals(key.GetValue(PathValueName))
+                && Array.IndexOf(key.GetSubKeyNames(), SavedKeyName) >= 0;
+            if (!leftover)
+            {
+                using (RegistryKey saved = key.CreateSubKey(SavedKeyName))
+                    CopyPathValue(key, saved);
+            }
+            key.SetValue(PathValueName, InstallationPath);
+        }
+
+        private static void RestoreInstallationPath(RegistryKey key)
+        {
+            using (RegistryKey saved = key.OpenSubKey(SavedKeyName))
+            {
+                if (saved == null)
+                    return;
+                CopyPathValue(saved, key);
+            }
+            key.DeleteSubKey(SavedKeyName, false);
+        }
+
+        private static void CopyPathValue(RegistryKey from, RegistryKey to)
+        {
+            object value = from.GetValue(PathValueName, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+            if (value == null)
+                to.DeleteValue(PathValueName, false);
+            else
+                to.SetValue(PathValueName, value, from.GetValueKind(PathValueName));
+        }
+
         public void Dispose()
         {
-            Ui(() => Application.Exit());
-            uiThread.Join(10000);
+            try
+            {
+                Ui(() => Application.Exit());
+                uiThread.Join(10000);
+            }
+            finally
+            {
+                WithProgramKey(RestoreInstallationPath);
+            }
         }
     }
 
